Sorting employees by health insurance number or pension reference number leaves the order undecided whenever two employees have the same key. Everyone who is not enrolled has an empty key, so that whole group can come out in any order, and the same list may differ between runs. Equal numbers should fall back to department display order, then employee code, for existing callers too. Callers should also be able to ask for the list to be grouped by department, for employees without a number to come last, or both. Without those requests, employees with different numbers keep today's order.

CompareByKenkoHokenshoNo and CompareByKoseiNenkinSeiriNo each build one string key per employee and return whatever StringTool.Compare says about the two keys. Nothing follows that comparison. If the keys are equal the result is zero, and the sort is told that the two employees are interchangeable.

That would hardly matter if equal keys were rare, but the key rule makes them common. The helper returns the number right-aligned to ten places only when shaho data exists and the employee is enrolled, or when useHikanyushaNo is set. In every other case it returns an empty key. With useHikanyushaNo false, all unenrolled employees therefore share one key.

The callers probably hand these methods to the framework's list sort, which is not stable, so a zero result means the order depends on the input order and on how the sort partitions it. On a printed insurance list that shows up as a block of people in no recognisable sequence. The cure belongs in the comparer, because a caller cannot tell from the outside that a zero was meaningless.

The class already has the right fallback. CompareByBumonOrderIdShainCode orders by department order id and then by employee code, which is the sequence a payroll user expects when nothing else decides. I reuse it as the last step instead of inventing another tie-break, so the two kinds of list agree with each other wherever the numbers do not decide.

Take two employees in the department with order id 3, codes "0010" and "0002", neither enrolled, useHikanyushaNo false. Today both keys are the empty string and the comparison gives 0. With the fallback the order ids give 3 - 3 = 0, the codes are then compared under the given collation, and "0002" comes before "0010" whichever way round the two arrive.

The tie-break alone does not cover the other two wishes. Grouping by department has to be decided before the number, and moving people without a number to the end has to override the plain string comparison, where an empty key normally sorts ahead of a padded one. A caller could wrap the comparer to get either, but it would need the private key rule to know who has no number, so both belong here.

I express them as a small flags enum, ShahoNoSortOptions, with GroupByBumon and BlankNoLast, taken by one further overload of each comparer. Two more booleans after useHikanyushaNo would leave call sites with a row of true and false that nobody can read. The four-argument signatures stay and pass None, so existing calls compile as before and only their ties are settled differently.

Both numbers need exactly the same sequence of decisions, so I put it in one private method, CompareByShahoNo, which receives the two employees and their ready keys. The public methods keep only the choice of which key to fetch. Writing the steps twice would invite the health insurance and pension lists to drift apart.

For grouping, take an employee with number "45" in the department with order id 5 and another with "123" in the one with order id 3. Padded to ten places, the shorter number has a space where the longer one has its first digit, so today "45" normally comes first. With GroupByBumon the department difference is 5 - 3 = 2, which is positive, and "123" comes first because its department does. Departments sharing an order id form one group, and an employee without a department counts as order id 0, as in the existing comparer.

Blank needs a careful definition. An enrolled employee whose number has not been entered gets ten spaces from the padding, while an unenrolled one gets an empty string. Both lack a number from the reader's point of view, so BlankNoLast tests with string.IsNullOrWhiteSpace and treats two blanks as equal. The fallback then orders that whole tail by department and code, not in two separate clumps. For an unenrolled employee against "123" the result becomes 1, so the numbered one goes first. Without the option I leave the position of blanks to the collation, since current callers have not asked for it to move.

A comparer has to be consistent across all triples, or the sort may misbehave. Here each step is a complete ordering on its own key, and a later step is consulted only when the earlier one gives zero, so the combination stays consistent. An employee compared with itself still gives zero at every step. When the options are combined, blanks go to the end of each department and not to the end of the whole list, because the department is decided first.

To share the department step I move the subtraction out of CompareByBumonOrderIdShainCode into a private method of its own. I keep the subtraction itself rather than switching to CompareTo, so order ids 3 and 5 still give -2. PayShainReserveComparer returns the result of this method directly, with the same three arguments, and gets what it gets now.

One new dependency deserves a mention. On a tie, the insurance comparers now read Shain on both sides, where so far they have touched only ShainShaho. The department comparer already reads Shain without a guard, so I expect it to be always populated, but a caller that builds partial records for an insurance list would have to be checked. The documented assumption that numbers do not exceed ten digits still holds and I leave it alone.

Tests should pin the tie cases first: two unenrolled employees in one department, the same pair in different departments, and two enrolled employees with an identical number, each compared in both directions so that the signs are opposite. Then each option alone and both together, including an enrolled employee with an empty number under BlankNoLast. A check that the four-argument call and the None option agree, run for both kinds of number, guards the compatible path.

@@ -4,9 +4,11 @@
  * master cache sync lists, a year-end calculation confirmation dialog, surrogate-text validation
  * and log file writing. No method keeps state between calls; each works only on its arguments and
  * on the profile, file or dialog it opens itself. Overload pairs funnel into one shared path: both
- * GetDisplayKikanString overloads into GetDisplayKikanStringCore, and both GetOutputType overloads
- * into the IOutputEngine mapping. ConvertPrintProfile records a version in the user profile before
- * copying, so its copy runs only when a higher version is passed.
+ * GetDisplayKikanString overloads into GetDisplayKikanStringCore, both GetOutputType overloads
+ * into the IOutputEngine mapping, and all comparers by social insurance number into
+ * CompareByShahoNo, which breaks ties by department order and employee code. ConvertPrintProfile
+ * records a version in the user profile before copying, so its copy runs only when a higher version
+ * is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
 
 namespace TORMETO.Pay.ClTools {
     /// <summary>
+    /// 社会保険の番号順ソートの並べ方を表すフラグです。
+    /// </summary>
+    /// <remarks>どの指定でも、番号で順序が決まらない場合は部門の表示順、社員コードの順に並びます。</remarks>
+    [Flags]
+    public enum ShahoNoSortOptions {
+        /// <summary>
+        /// 番号の順に並べます。<br/>
+        /// 番号のない社員の位置は文字列の照合順序に従います。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 部門の表示順にまとめ、同じ表示順の中で番号の順に並べます。
+        /// </summary>
+        GroupByBumon = 1,
+
+        /// <summary>
+        /// 番号のない社員を末尾に並べます。<br/>
+        /// GroupByBumonと同時に指定した場合は、各部門の末尾に並べます。
+        /// </summary>
+        BlankNoLast = 2
+    }
+
+    /// <summary>
     /// 給与クライアント専用ツールクラスです。
     /// </summary>
     public static class PayClTool {
@@ -314,13 +340,10 @@
         /// <param name="y">比較する社員情報インスタンス２。</param>
         /// <param name="collation">社員コードの比較の際に用いる文字列の照合順序。</param>
         /// <returns>判定結果。</returns>
+        /// <remarks>社会保険の番号順ソートで、番号では順序が決まらない場合の並び順にも使用します。</remarks>
         public static int CompareByBumonOrderIdShainCode(BEShainInformation x, BEShainInformation y, DatabaseCollationType collation) {
-            // An employee without a department sorts as order id 0.
-            var xBumonOrderId = x.Shain.Bumon != null ? x.Shain.Bumon.OrderId : 0;
-            var yBumonOrderId = y.Shain.Bumon != null ? y.Shain.Bumon.OrderId : 0;
-            // The sign of the difference orders by department first, e.g. order ids 3 and 5 give
-            // -2, so x comes before y.
-            var sortOrder = xBumonOrderId - yBumonOrderId;
+            // The department decides first.
+            var sortOrder = PayClTool.CompareBumonOrderId(x, y);
 
             if (sortOrder == 0) {
                 // Ties within one department fall back to the employee code under the given
@@ -331,7 +354,7 @@
         }
 
         /// <summary>
-        /// 社員情報クラスを社会保険の健康保険証番号の順にソートするCompare関数です。
+        /// 社員情報クラスを社会保険の健康保険証番号、部門の表示順、社員コードの順にソートするCompare関数です。
         /// </summary>
         /// <param name="x">比較する社員情報インスタンス１。</param>
         /// <param name="y">比較する社員情報インスタンス２。</param>
@@ -340,19 +363,38 @@
         /// <returns>判定結果。</returns>
         /// <remarks>10桁を超える値はないものとする。</remarks>
         public static int CompareByKenkoHokenshoNo(BEShainInformation x, BEShainInformation y, DatabaseCollationType collation, bool useHikanyushaNo) {
-            // Both keys come from the same helper and are then compared as strings under the given
-            // collation.
+            // Without options the number decides first, and only equal numbers fall back to the
+            // department order and the employee code.
+            return PayClTool.CompareByKenkoHokenshoNo(x, y, collation, useHikanyushaNo, ShahoNoSortOptions.None);
+        }
+
+        /// <summary>
+        /// 社員情報クラスを社会保険の健康保険証番号の順に、並べ方を指定してソートするCompare関数です。
+        /// </summary>
+        /// <param name="x">比較する社員情報インスタンス１。</param>
+        /// <param name="y">比較する社員情報インスタンス２。</param>
+        /// <param name="collation">番号と社員コードの比較の際に用いる文字列の照合順序。</param>
+        /// <param name="useHikanyushaNo">未加入者の番号も使用するかどうかを表すフラグ</param>
+        /// <param name="options">部門ごとにまとめるか、番号のない社員を末尾にするかの指定。</param>
+        /// <returns>判定結果。</returns>
+        /// <remarks>10桁を超える値はないものとする。<br/>
+        /// 番号で順序が決まらない場合は部門の表示順、社員コードの順に並びます。</remarks>
+        public static int CompareByKenkoHokenshoNo(BEShainInformation x, BEShainInformation y, DatabaseCollationType collation
+            , bool useHikanyushaNo, ShahoNoSortOptions options) {
+            // Both keys come from the same helper, so equal numbers always give equal keys.
             var xKenkoHokenshoNo = GetKenkoHokenshoNo(x.ShainShaho, useHikanyushaNo);
             var yKenkoHokenshoNo = GetKenkoHokenshoNo(y.ShainShaho, useHikanyushaNo);
 
-            return StringTool.Compare(xKenkoHokenshoNo, yKenkoHokenshoNo, collation);
+            return PayClTool.CompareByShahoNo(x, y, xKenkoHokenshoNo, yKenkoHokenshoNo, collation, options);
         }
 
         /// <summary>
         /// Returns KenkoHokenshoNo right-aligned to 10 places when shaho data exists and
         /// KenkoHokenKanyu is ShahoKanyu.Kanyu, or useHikanyushaNo is set; otherwise an empty key.
         /// Left padding with spaces lines numbers of different length up by their last digit, e.g.
-        /// "123" becomes seven spaces followed by "123".
+        /// "123" becomes seven spaces followed by "123". An empty number that passes the condition
+        /// becomes ten spaces, not an empty key; ShahoNoSortOptions.BlankNoLast counts both as
+        /// having no number.
         /// </summary>
         private static string GetKenkoHokenshoNo(BEShainShaho shainShaho, bool useHikanyushaNo) {
             if (shainShaho != null && (shainShaho.KenkoHokenKanyu == ShahoKanyu.Kanyu || useHikanyushaNo)) {
@@ -363,7 +405,7 @@
         }
 
         /// <summary>
-        /// 社員情報クラスを社会保険の厚生年金整理番号の順にソートするCompare関数です。
+        /// 社員情報クラスを社会保険の厚生年金整理番号、部門の表示順、社員コードの順にソートするCompare関数です。
         /// </summary>
         /// <param name="x">比較する社員情報インスタンス１。</param>
         /// <param name="y">比較する社員情報インスタンス２。</param>
@@ -372,10 +414,27 @@
         /// <returns>判定結果。</returns>
         /// <remarks>10桁を超える値はないものとする。</remarks>
         public static int CompareByKoseiNenkinSeiriNo(BEShainInformation x, BEShainInformation y, DatabaseCollationType collation, bool useHikanyushaNo) {
+            // Same defaults as the four-argument CompareByKenkoHokenshoNo.
+            return PayClTool.CompareByKoseiNenkinSeiriNo(x, y, collation, useHikanyushaNo, ShahoNoSortOptions.None);
+        }
+
+        /// <summary>
+        /// 社員情報クラスを社会保険の厚生年金整理番号の順に、並べ方を指定してソートするCompare関数です。
+        /// </summary>
+        /// <param name="x">比較する社員情報インスタンス１。</param>
+        /// <param name="y">比較する社員情報インスタンス２。</param>
+        /// <param name="collation">番号と社員コードの比較の際に用いる文字列の照合順序。</param>
+        /// <param name="useHikanyushaNo">未加入者の番号も使用するかどうかを表すフラグ</param>
+        /// <param name="options">部門ごとにまとめるか、番号のない社員を末尾にするかの指定。</param>
+        /// <returns>判定結果。</returns>
+        /// <remarks>10桁を超える値はないものとする。<br/>
+        /// 番号で順序が決まらない場合は部門の表示順、社員コードの順に並びます。</remarks>
+        public static int CompareByKoseiNenkinSeiriNo(BEShainInformation x, BEShainInformation y, DatabaseCollationType collation
+            , bool useHikanyushaNo, ShahoNoSortOptions options) {
             var xKoseiNenkinSeiriNo = GetKoseiNenkinSeiriNo(x.ShainShaho, useHikanyushaNo);
             var yKoseiNenkinSeiriNo = GetKoseiNenkinSeiriNo(y.ShainShaho, useHikanyushaNo);
 
-            return StringTool.Compare(xKoseiNenkinSeiriNo, yKoseiNenkinSeiriNo, collation);
+            return PayClTool.CompareByShahoNo(x, y, xKoseiNenkinSeiriNo, yKoseiNenkinSeiriNo, collation, options);
         }
 
         /// <summary>
@@ -387,6 +446,79 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 社会保険の番号順ソートの共通処理です。
+        /// </summary>
+        /// <param name="x">比較する社員情報インスタンス１。</param>
+        /// <param name="y">比較する社員情報インスタンス２。</param>
+        /// <param name="xShahoNo">社員情報インスタンス１の番号のソートキー。</param>
+        /// <param name="yShahoNo">社員情報インスタンス２の番号のソートキー。</param>
+        /// <param name="collation">番号と社員コードの比較の際に用いる文字列の照合順序。</param>
+        /// <param name="options">並べ方の指定。</param>
+        /// <returns>判定結果。</returns>
+        private static int CompareByShahoNo(BEShainInformation x, BEShainInformation y, string xShahoNo, string yShahoNo
+            , DatabaseCollationType collation, ShahoNoSortOptions options) {
+            // Grouping is decided before the number, so with both options set the employees without
+            // a number come last within each department, not at the end of the whole list.
+            if ((options & ShahoNoSortOptions.GroupByBumon) != 0) {
+                var bumonOrder = PayClTool.CompareBumonOrderId(x, y);
+                if (bumonOrder != 0) {
+                    return bumonOrder;
+                }
+            }
+
+            var sortOrder = (options & ShahoNoSortOptions.BlankNoLast) != 0
+                ? PayClTool.CompareShahoNoBlankLast(xShahoNo, yShahoNo, collation)
+                : StringTool.Compare(xShahoNo, yShahoNo, collation);
+
+            if (sortOrder == 0) {
+                // All employees with an empty key are equal up to here; the department order and
+                // the employee code give them a fixed sequence.
+                sortOrder = PayClTool.CompareByBumonOrderIdShainCode(x, y, collation);
+            }
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// 番号のないソートキーを末尾として番号を比較します。
+        /// </summary>
+        /// <param name="xShahoNo">比較する番号のソートキー１。</param>
+        /// <param name="yShahoNo">比較する番号のソートキー２。</param>
+        /// <param name="collation">番号の比較の際に用いる文字列の照合順序。</param>
+        /// <returns>判定結果。</returns>
+        private static int CompareShahoNoBlankLast(string xShahoNo, string yShahoNo, DatabaseCollationType collation) {
+            // An empty key and a key of padding spaces only both mean that there is no number.
+            var xIsBlank = string.IsNullOrWhiteSpace(xShahoNo);
+            var yIsBlank = string.IsNullOrWhiteSpace(yShahoNo);
+
+            if (xIsBlank && yIsBlank) {
+                return 0;
+            }
+            if (xIsBlank) {
+                return 1;
+            }
+            if (yIsBlank) {
+                return -1;
+            }
+            return StringTool.Compare(xShahoNo, yShahoNo, collation);
+        }
+
+        /// <summary>
+        /// 社員情報クラスの部門の表示順を比較します。
+        /// </summary>
+        /// <param name="x">比較する社員情報インスタンス１。</param>
+        /// <param name="y">比較する社員情報インスタンス２。</param>
+        /// <returns>判定結果。</returns>
+        private static int CompareBumonOrderId(BEShainInformation x, BEShainInformation y) {
+            // An employee without a department sorts as order id 0.
+            var xBumonOrderId = x.Shain.Bumon != null ? x.Shain.Bumon.OrderId : 0;
+            var yBumonOrderId = y.Shain.Bumon != null ? y.Shain.Bumon.OrderId : 0;
+
+            // The sign of the difference gives the order, e.g. order ids 3 and 5 give -2, so x
+            // comes before y.
+            return xBumonOrderId - yBumonOrderId;
         }
 
         /// <summary>
